The collection breaks when it ends up with nothing to hold. If none of the elements passed to the document constructor has a section value, iterating the result throws instead of running zero times. An element with no level, such as a face-hosted family instance, crashes the document constructor instead of being skipped like an element without a section. A collection made with the parameterless constructor fails on its first MoveNext, Clear or query. Asking for the highest living level when there are no levels throws, and so does the room height when no living rooms exist. Each of these cases should behave as an empty collection.

Several members of this grid assume at least one section, one level and one matching element. That is wrong for a whole class of real documents. A project may have no "ADSK_Номер секции" values filled in yet. Some family instances have no level. A caller may build the collection with the parameterless constructor and fill it later. Each of these falls over in a different place, with an exception that says nothing about the cause.

Start with iteration. MoveNext treats the position ("", "") as "before the first pair" and moves straight to sections.First() and levels.First(). When the document constructor found nothing, both lists are empty, so First() throws InvalidOperationException from LINQ. A plain foreach over such a collection therefore throws when it should do nothing. The fix belongs inside the start branch: when either list is empty there is no pair to start from, so MoveNext returns false and the position stays at ("", "").

I keep the check inside that branch on purpose. The else branch deliberately throws "Коллекция пуста" when the current pair has disappeared from the lists, for example after Clear in the middle of a loop. That case stays as it is. A fresh foreach after Clear goes through GetEnumerator, which resets the position, and with the new check it now ends cleanly.

Example: the pylons collection is built from a document where every pylon's "ADSK_Номер секции" is empty. PerformObjectsBySections returns nothing, so sections and levels are both empty. Today the first foreach throws "Sequence contains no elements". With the new lines the loop body never runs, and Current is never touched.

The parameterless constructor has an empty body. The collection field stays null, and the position keeps the tuple's default, whose parts are null rather than the empty strings MoveNext looks for. On the first MoveNext the start test therefore fails and the else branch runs. It finds that sections does not contain null and throws "Коллекция пуста". Clear, Contains, GetFloors and every dictionary-based query would throw NullReferenceException. Giving that constructor the same starting state as the others, a position of ("", "") and an empty dictionary, makes it an honest empty collection. Count is already 0 through the empty field initialisers of the lists.

Next, elements without a level. In PerformObjectsBySections the level name comes from doc.GetElement(item.LevelId).Name. For an element whose LevelId is the invalid id, GetElement returns null and this throws NullReferenceException. The whole constructor dies because of one element. Such an element cannot be placed in a grid keyed by level name anyway. The method already drops elements that have no section text, so skipping elements without a level fits its existing contract. I resolve the level with "as Level", the same cast the constructor's sort uses, and skip the element when that yields null. The sort in the constructor probably runs only over the records this method returns, so filtering here should also keep that sort from meeting a null level. That still has to be checked against the constructor, but the records it orders all come from this method. The method's summary gets one more clause so that it lists this third reason for dropping an element.

Example: two elements, one floor on level "Этаж 02" with section "Секция 1", and one face-hosted instance with section "Секция 1" and an invalid LevelId. Today the constructor throws. With the new lines the grid has one section and one level, and only the floor is in it.

GetHigherLivingLevelInSection begins with levels[0]. With an empty levels list that throws ArgumentOutOfRangeException before the loop even starts. There is no meaningful level to report, so I return null in that case. This can happen with the list-based constructor when a caller passes sections but no levels. GetHigherLivingLevels then maps each such section to null instead of throwing partway through. For an unknown section name with non-empty levels, the indexer still throws ArgumentOutOfRangeException as before, because I only touch the empty-levels path.

GetHeight has three weak spots on the way to Max. Max over an empty sequence throws InvalidOperationException, which is exactly what happens when no room is marked "Жилье". LookupParameter("BRU_НазначениеПомещения") returns null on rooms without that parameter, and AsString on it throws. A pair that never received a list, which the list-based constructor leaves as null, makes c.Value.Select throw.

I filter null lists and rooms without a level, compare the parameter through "?.", and collect the elevations into a list. When that list is empty the method returns 0, the same value it already returns for any other T. That keeps the contract simple: 0 means "no living height known". The conversion to meters and the choice of the highest elevation stay the same, so a non-empty result is unchanged.

I considered a different approach: making the document constructor refuse empty input by throwing a clearer exception. That would turn a normal state of a project, one without sections filled in, into an error for every caller. Those callers probably iterate or query the collection and should simply get nothing. An empty collection is the natural answer, and most of the floor queries already give it, since they loop over empty lists or an empty dictionary.

I also chose not to change the list-based constructor to fill pairs with empty lists instead of null. Its summary documents the null entries, and callers may rely on them.

Comments must follow the code. The MoveNext summary gets a sentence about the empty case. The GetHeight summary states the new zero result. The comment in GetHigherLivingLevelInSection now explains the null result for an empty level list. The "Если массив пуст" comment stays on the start branch, because that branch is still the start case.

A test should pin down several cases. A foreach over a collection built from elements that have no section value runs zero times and leaves Position at ("", ""). Calling MoveNext on a parameterless instance returns false, and Clear and GetFloors on it do not throw. An element with an invalid LevelId is skipped while its neighbours still land in the grid. GetHigherLivingLevelInSection on a collection with sections but no levels returns null. It is also worth checking that clearing the collection mid-iteration still makes the next MoveNext throw "Коллекция пуста", so the existing guard is preserved.

@@ -85,8 +85,14 @@
                     collection[(section, level)] = value;
             }
         }
+        /// <summary>
+        /// Starts out empty but usable: no pairs, and the position before the first pair, so
+        /// MoveNext returns false and the queries return empty results.
+        /// </summary>
         public CustomCollection()
         {
+            position = ("", "");
+            collection = new Dictionary<(string, string), List<T>>();
         }
         /// <summary>
         /// Keeps the given lists as they are and fills every pair with null; a pair holds a list
@@ -141,7 +147,8 @@
 
         /// <summary>
         /// Produces one record per element per section, and drops elements that have no section
-        /// value or whose value names neither a parking area nor a section.
+        /// value, that are not tied to a level, or whose value names neither a parking area nor a
+        /// section.
         /// </summary>
         private List<TypeTransferObject<T>> PerformObjectsBySections(Document doc, IEnumerable<T> list)
         {
@@ -179,7 +186,12 @@
                 if (section == "" || section == null)
                     continue;
                 // Получаем имя уровня
-                var level = doc.GetElement(item.LevelId).Name;
+                // Elements that are not tied to a level cannot be placed in the grid, so they are
+                // skipped like elements without a section value.
+                var levelElement = doc.GetElement(item.LevelId) as Level;
+                if (levelElement == null)
+                    continue;
+                var level = levelElement.Name;
                 listWithSections.Add(new TypeTransferObject<T>(section, level, item));
             }
 
@@ -475,6 +487,9 @@
             // Starts from the first level, so a section with no "Перекрытие" element reports
             // levels[0]. Later levels in list order overwrite earlier ones, so with L1, L2, L3
             // where L1 and L2 have one, the result is L2.
+            // A grid with no levels has no level to report, so the result is null.
+            if (levels.Count == 0)
+                return null;
             string livingLevel = levels[0];
             foreach (var level in levels)
                 if (this[sectionName, level].Exists(f => f.LookupParameter("ADSK_Группирование") != null && f.LookupParameter("ADSK_Группирование").AsString() == "Перекрытие"
@@ -485,17 +500,25 @@
 
         /// <summary>
         /// For rooms, takes the highest level elevation among rooms whose "BRU_НазначениеПомещения"
-        /// is "Жилье", converted from internal units to meters; for any other T it returns 0.
+        /// is "Жилье", converted from internal units to meters; for any other T, or when there is
+        /// no such room, it returns 0.
         /// </summary>
         private double GetHeight()
         {
             if (typeof(T) == typeof(Autodesk.Revit.DB.Architecture.Room))
             {
-                double height = 0;
-                height = collection
+                // Pairs without a list, rooms without a level and rooms without the purpose
+                // parameter are left out.
+                var elevations = collection
+                    .Where(c => c.Value != null)
                     .SelectMany(c => c.Value.Select(i => i as Autodesk.Revit.DB.Architecture.Room))
-                    .Where(r => r.LookupParameter("BRU_НазначениеПомещения").AsString() == "Жилье")
-                    .Max(r => r.Level.Elevation);
+                    .Where(r => r != null && r.Level != null)
+                    .Where(r => r.LookupParameter("BRU_НазначениеПомещения")?.AsString() == "Жилье")
+                    .Select(r => r.Level.Elevation)
+                    .ToList();
+                if (elevations.Count == 0)
+                    return 0;
+                double height = elevations.Max();
                 height = UnitUtils.ConvertFromInternalUnits(height, DisplayUnitType.DUT_METERS);
                 return height;
             }
@@ -513,13 +536,17 @@
         /// <summary>
         /// With sections A and B and levels L1 and L2, successive calls move to A/L1, A/L2, B/L1
         /// and B/L2, each returning true, and then return false. After that the position stays on
-        /// B/L2, so later calls keep returning false.
+        /// B/L2, so later calls keep returning false. When there are no sections or no levels, a
+        /// call from the start position returns false and the position stays at the start.
         /// </summary>
         public bool MoveNext()
         {
             // Если массив пуст
             if (position.Item1 == "" && position.Item2 == "")
             {
+                // A grid without sections or levels has no pair to start from.
+                if (sections.Count == 0 || levels.Count == 0)
+                    return false;
                 position.Item1 = sections.First();
                 position.Item2 = levels.First();
             }
